A mismatch between the sensor or siren type stored in the programming and the type the central reports only shows up after selecting that entry, one at a time. The flags on the type combos are also unreliable. An error left by one entry stays when the next entry only deserves a warning. Clearing wipes every flag on the control. An entry whose data is too short keeps the previous entry's flag.

Wanted outcome:
- Radio zones and radio sirens whose type disagrees with the central are recognisable directly in their lists.
- The flag on each type combo always describes the selected entry and nothing else, including right after a siren type is chosen here.

Today LoadCurrentZonaW and lstSireneRadio_SelectedIndexChanged each do the same job inline. They take the type byte stored in the sensor data array at the entry's offset, and the byte at the same offset in GetDatiSensoriRaptorAsArray. When the two differ and the second is not -1, they set errMonitor on the type combo for a nonzero central type and warningMonitor for zero. Otherwise they call errMonitor.Clear() and warningMonitor.Clear(). The offset is computed inline as well: (id_satellite-1)*48 + (id_sensore-1) for zones, idSat*48 + 32 for sirens in the selection handler, and (int)cmb.chiave*48 + 32 in cmbTipoSirenaRadio_SelectedIndexChanged.

The flagging is asymmetric. The branch for tipoR>0 sets an error but never removes a warning. The branch for tipoR==0 sets a warning but never removes an error. Take siren index 1: the offset is 80, and with a stored 3 against a central 5 it gets an error on cmbTipoSirenaRadio. Then select siren index 2: the offset is 128, and a stored 3 against a central 0 sets the warning. The error from the first siren stays, so the combo shows both icons for a siren that only deserves a warning.

The matching branch has the opposite problem. Clear() empties both providers for every control they are attached to, not only the type combo. errMonitor and warningMonitor are probably used by other parts of this control as well. So selecting a congruent zone can silently remove a flag that has nothing to do with radio types.

The branch where the stored array does not reach the offset does not touch the monitors at all. There the combo drops to its first entry and ReloadParamSensori(0) or ReloadParamSirena(0) runs. A flag from the previously selected entry therefore stays on the combo. The same holds when a zone's logical index falls outside _SENSORIR and only pnlZoneW is disabled.

There is also no overview. tbcZone_SelectedIndexChanging and InitSireneRadio build the lists from the satellite types only. To find which of possibly many radio entries disagree with the central, the user has to click through them one by one.

I want one set of helpers that both handlers and both list builders share:
- a position helper for zones and one for sirens, with the 48-byte block comments moved onto them;
- a reader that returns the stored type and the central's type for a position, or false when the stored array is too short;
- a predicate that says whether an entry is incongruent;
- name lookups over HT_SENSORI_NAME and HT_SIRENEW_NAME, falling back to the bare number as today;
- a flagging routine that works on one control.

The flagging routine first removes both the error and the warning from that control only, by setting an empty text. errMonitor and warningMonitor are probably ErrorProviders, given SetError(Control,string) and Clear(). It then sets the error for a nonzero differing central type or the warning for zero. That keeps the existing rule while making each call describe the current entry completely.

I considered keeping Clear() and just adding the missing Clear() calls in the error and warning branches. That fixes the stale-icon case but keeps wiping unrelated flags, and it leaves two copies of the same logic across the two handlers. Per-control clearing is the behaviour the combos actually need. Moving the rule into one place also means the list markers and the combo flags cannot drift apart.

For the lists, both arrays are read once before the loop rather than once per entry, because the zone loop runs up to XtreamEEprom.MAX_ZONE times. Each accepted zone uses the lsat_id and sens_id that GetTipoSatFromIdLogico already returned, with the same 1-based formula LoadCurrentZonaW uses. An incongruent zone gets a short marker appended after the zone name. For sirens the label is built by a helper that produces the existing translated text plus the marker when the type at idSat*48 + 32 disagrees. InitSireneRadio calls eeprom.InitDatiSensori() before reading, as the siren handlers do before every read.

The siren type can be changed here, in cmbTipoSirenaRadio_SelectedIndexChanged, so its marker and flag should follow that change. Both depend only on the stored byte, so I refresh them inside the existing "tipo!=sa[pos]" block, right after SetDatiSensoriAsArray.

To refresh the label, I replace the selected entry in lstSireneRadio with a new item carrying the same key. Replacing the selected item may raise a selection change, which today would reload the whole siren. A guard field makes lstSireneRadio_SelectedIndexChanged return immediately while the relabelling runs. Inside the guard I also restore SelectedIndex if it moved. The early return sits before the coupling handlers are detached, so they keep their current subscription.

One reentrant path needs checking. When a loaded siren's type is not among the combo items, the selection handler sets SelectedIndex=0. That fires the combo handler, which writes the fallback type, refreshes the flag and relabels the entry under the guard. The outer handler then sets the flag from the type it read originally, exactly as before, so what the user sees after selection is unchanged in that corner case. The marker correctly reflects the byte that is now stored.

Zones behave differently. The handler for cmbTipoSensoreRadio probably lives in another part of this class and may write the sensor type. I do not touch it. Zone markers are therefore recomputed whenever the list is rebuilt, which happens each time the radio sensor tab is about to be shown. The combo flag is recomputed each time a zone is loaded. This is in line with how the list is already refreshed.

On edge cases, the reader also returns false for a negative position. Previously a negative pos_zona passed the "sa.Length>pos_zona" test and would throw on sa[pos_zona]. Now it takes the same fallback path as a too-short array, and list building can never throw for such a zone. A central array too short for the offset still yields -1 and no flag or marker. The fallback branches, and the out-of-range zone branch, now clear the combo's flags instead of leaving the previous ones.

Concrete values: zone satellite 2, sensor 3 gives offset 50. With a stored 4 against a central 4, neither today's code nor the new code raises a flag, and the zone carries no marker. With a central 0 instead, the combo gets only a warning and the zone's label ends with the marker. Siren index 1 (offset 80) with a stored 3 against a central 5 is flagged as an error and labelled with the marker. If the user then picks type 5 in cmbTipoSirenaRadio, the byte is written, the error disappears and the marker goes away. Today the error stays until the siren is reselected.

A test should pin down several cases:
- an error-flagged entry followed by a warning-flagged one leaves only the warning;
- a congruent entry leaves flags on other controls alone;
- a too-short stored array clears the combo's flags;
- list labels carry the marker exactly for entries where both bytes exist and differ;
- writing the central's type for a siren removes both its flag and its marker without reloading the siren's parameters.

@@ -44,24 +44,17 @@
     int id_sensore,id_satellite;
     Class.GestoreZone.PosizioniZona pos;
     GetTipoSatFromIdLogico(idLogico,out id_sensore,out pos,out id_satellite );
-    // Each satellite owns a 48-byte block in the sensor data array, and satellite and sensor ids
-    // are taken as 1-based here; satellite 2, sensor 3 gives 48 + 2 = 50.
-    int pos_zona= (id_satellite-1)*48 + (id_sensore-1);
+    int pos_zona= PosTipoZonaW(id_satellite,id_sensore);
     if (idLogico>=0 && idLogico<(eeprom._SENSORIR.Length))
     {
      pnlZoneW.Enabled=true;
      byte[] sa= eeprom.GetDatiSensoriAsArray(); 
      byte[] sr= eeprom.GetDatiSensoriRaptorAsArray(); 
-     // When the offset falls outside the array, the type combo drops to its first entry and
-     // ReloadParamSensori(0) is used instead.
-     if (sa.Length>pos_zona)
-     {
-      int tipoSensore=sa[pos_zona];
-      int tipoSensoreR=-1;
-      if (sr.Length>pos_zona)
-      {
-       tipoSensoreR=sr[pos_zona];
-      }
+     int tipoSensore,tipoSensoreR;
+     // When the offset falls outside the array, the type combo drops to its first entry,
+     // ReloadParamSensori(0) is used instead and any flag on the combo is removed.
+     if (LeggiTipiRadio(sa,sr,pos_zona,out tipoSensore,out tipoSensoreR))
+     {
       // Picks the combo item whose key equals the stored type byte, and falls back to index 0 when
       // no item matches.
       bool bFound=false;
@@ -78,37 +71,15 @@
       {
        cmbTipoSensoreRadio.SelectedIndex=0;
       }
-      // tipoSensoreR stays -1 when the second array is too short, and then no comparison is made.
-      // A nonzero differing value is shown as an error and zero as a warning, so stored 4 against
-      // 0 gives a warning, while 4 against 4 clears both monitors.
-      if (tipoSensore!=tipoSensoreR && tipoSensoreR!=-1)
-      {
-       string name_s=tipoSensoreR.ToString();
-       // Uses the name from HT_SENSORI_NAME if present, otherwise the bare number.
-       if (HT_SENSORI_NAME.ContainsKey(tipoSensoreR))
-       {
-        name_s=(string) HT_SENSORI_NAME[tipoSensoreR];
-       }
-       if (tipoSensoreR>0)
-       {
-        errMonitor.SetError((Control)cmbTipoSensoreRadio,_TL("Sensore non congruo con la centrale:")+ " " + name_s );
-       }
-       if (tipoSensoreR==0)
-       {
-        warningMonitor.SetError((Control)cmbTipoSensoreRadio,_TL("Sensore non congruo con la centrale:")+ " " + name_s );
-       }
-      } 
-      else
-      {
-       errMonitor.Clear();
-       warningMonitor.Clear();
-      }
-      
+      // Only the flags of cmbTipoSensoreRadio are replaced; stored 4 against 0 gives a warning,
+      // while 4 against 4 leaves the combo unflagged.
+      SegnalaTipoNonCongruo((Control)cmbTipoSensoreRadio,tipoSensore,tipoSensoreR,NomeTipoSensore(tipoSensoreR),_TL("Sensore non congruo con la centrale:"));
      } 
      else 
      {
       cmbTipoSensoreRadio.SelectedIndex=0;   
       ReloadParamSensori(0);
+      PulisciTipoNonCongruo(cmbTipoSensoreRadio);
      }
      // Option values 0–3 lie inside mask 3, so this combo edits bits 0–1 of configuration byte 0.
      BITMAP8[] soglieMicro = 
@@ -204,8 +175,10 @@
     }
     else
     {
-     // Logical indexes outside _SENSORIR leave the whole zone panel disabled.
+     // Logical indexes outside _SENSORIR leave the whole zone panel disabled and the type combo
+     // unflagged.
      pnlZoneW.Enabled=false;
+     PulisciTipoNonCongruo(cmbTipoSensoreRadio);
     }
     // Removing before adding keeps at most one subscription of each handler, even if one was
     // already attached.
@@ -217,6 +190,148 @@
   }
 
   /// <summary>
+  /// Appended to the list label of a radio zone or siren whose stored type differs from the type
+  /// reported by the central.
+  /// </summary>
+  private const string MARCA_NON_CONGRUO=" (!)";
+
+  /// <summary>
+  /// Set while a siren entry is relabelled, so the selection change it may raise does not reload
+  /// the siren.
+  /// </summary>
+  private bool bAggiornaListaSirene=false;
+
+  /// <summary>
+  /// Each satellite owns a 48-byte block in the sensor data array, and satellite and sensor ids
+  /// are taken as 1-based here; satellite 2, sensor 3 gives 48 + 2 = 50.
+  /// </summary>
+  private static int PosTipoZonaW(int id_satellite,int id_sensore)
+  {
+   return (id_satellite-1)*48 + (id_sensore-1);
+  }
+
+  /// <summary>
+  /// Siren type byte sits at offset 32 within the block of the 0-based satellite index; satellite
+  /// index 1 gives byte 80.
+  /// </summary>
+  private static int PosTipoSirenaW(int idSat)
+  {
+   return idSat*48 + 32;
+  }
+
+  /// <summary>
+  /// Reads the stored type from sa and the central's type from sr at pos. Returns false, with both
+  /// at -1, when pos lies outside sa; tipoR stays -1 when only sr is too short.
+  /// </summary>
+  private static bool LeggiTipiRadio(byte[] sa,byte[] sr,int pos,out int tipo,out int tipoR)
+  {
+   tipo=-1;
+   tipoR=-1;
+   if (pos<0 || sa.Length<=pos)
+   {
+    return false;
+   }
+   tipo=sa[pos];
+   if (sr.Length>pos)
+   {
+    tipoR=sr[pos];
+   }
+   return true;
+  }
+
+  private static bool IsTipoRadioNonCongruo(byte[] sa,byte[] sr,int pos)
+  {
+   int tipo,tipoR;
+   return LeggiTipiRadio(sa,sr,pos,out tipo,out tipoR) && tipoR!=-1 && tipo!=tipoR;
+  }
+
+  /// <summary>
+  /// Uses the name from HT_SENSORI_NAME if present, otherwise the bare number.
+  /// </summary>
+  private string NomeTipoSensore(int tipo)
+  {
+   if (HT_SENSORI_NAME.ContainsKey(tipo))
+   {
+    return (string) HT_SENSORI_NAME[tipo];
+   }
+   return tipo.ToString();
+  }
+
+  private string NomeTipoSirena(int tipo)
+  {
+   if (HT_SIRENEW_NAME.ContainsKey(tipo))
+   {
+    return (string) HT_SIRENEW_NAME[tipo];
+   }
+   return tipo.ToString();
+  }
+
+  /// <summary>
+  /// Removes the error and the warning from ctl only, leaving flags on other controls alone.
+  /// </summary>
+  private void PulisciTipoNonCongruo(Control ctl)
+  {
+   errMonitor.SetError(ctl,"");
+   warningMonitor.SetError(ctl,"");
+  }
+
+  /// <summary>
+  /// Replaces the flags of ctl: a nonzero differing central type is an error, zero a warning, and
+  /// a match or tipoR -1 leaves ctl unflagged.
+  /// </summary>
+  private void SegnalaTipoNonCongruo(Control ctl,int tipo,int tipoR,string nome,string testo)
+  {
+   PulisciTipoNonCongruo(ctl);
+   if (tipoR==-1 || tipo==tipoR)
+   {
+    return;
+   }
+   if (tipoR>0)
+   {
+    errMonitor.SetError(ctl,testo+ " " + nome );
+   }
+   if (tipoR==0)
+   {
+    warningMonitor.SetError(ctl,testo+ " " + nome );
+   }
+  }
+
+  private string EtichettaSirenaW(int idSat,byte[] sa,byte[] sar)
+  {
+   string tmp= _TL("Sirena Radio - Satellite n.") + " " +(idSat+1).ToString();
+   if (IsTipoRadioNonCongruo(sa,sar,PosTipoSirenaW(idSat)))
+   {
+    tmp+=MARCA_NON_CONGRUO;
+   }
+   return tmp;
+  }
+
+  /// <summary>
+  /// Rebuilds the label of the selected siren entry, keeping its key and its selection.
+  /// </summary>
+  private void AggiornaEtichettaSirenaW(int idSat,byte[] sa,byte[] sar)
+  {
+   int idx=lstSireneRadio.SelectedIndex;
+   if (idx<0)
+   {
+    return;
+   }
+   bAggiornaListaSirene=true;
+   try
+   {
+    lstSireneRadio.Items[idx]=new CoreLib.Class.Utils.CmbItem(idSat,EtichettaSirenaW(idSat,sa,sar));
+    if (lstSireneRadio.SelectedIndex!=idx)
+    {
+     lstSireneRadio.SelectedIndex=idx;
+    }
+   }
+   finally
+   {
+    bAggiornaListaSirene=false;
+   }
+  }
+
+  /// <summary>
   /// Only for sensor type key 4, compared as the string "4": enabling the vibration checkbox also
   /// ticks chkZoneWAcc.
   /// </summary>
@@ -269,7 +384,8 @@
 
   /// <summary>
   /// Stores the chosen siren type at byte idSat*48 + 32 of the sensor data array, the same byte
-  /// lstSireneRadio_SelectedIndexChanged reads; satellite index 1 gives byte 80.
+  /// lstSireneRadio_SelectedIndexChanged reads; satellite index 1 gives byte 80. A written type
+  /// also refreshes the mismatch flag on cmbTipoSirenaRadio and the marker of the selected entry.
   /// </summary>
   private void cmbTipoSirenaRadio_SelectedIndexChanged(object sender, System.EventArgs e)
   {
@@ -277,7 +393,7 @@
    {
     CoreLib.Class.Utils.CmbItem cmb=(CoreLib.Class.Utils.CmbItem) this.lstSireneRadio.SelectedItem;
     int idSat=(int)cmb.chiave;
-    int pos=(int)cmb.chiave*48 + 32;
+    int pos=PosTipoSirenaW(idSat);
     if (idSat>=0 && idSat<eeprom.pgmWL_sirene.Length)
     {
      eeprom.InitDatiSensori();
@@ -286,11 +402,20 @@
      {
       int tipo=(int)((CoreLib.Class.Utils.CmbItem) cmbTipoSirenaRadio.SelectedItem).chiave;
       // The array is written back only when the type actually changed, but the parameter panels
-      // are refreshed in either case.
+      // are refreshed in either case. Flag and list marker depend only on the stored byte, so
+      // they are refreshed only after a write.
       if (tipo!=sa[pos]) 
       {
        sa[pos]=(byte)tipo;
        eeprom.SetDatiSensoriAsArray(sa);
+       byte[] sar= eeprom.GetDatiSensoriRaptorAsArray();
+       int tipoR=-1;
+       if (sar.Length>pos)
+       {
+        tipoR=sar[pos];
+       }
+       SegnalaTipoNonCongruo((Control)cmbTipoSirenaRadio,tipo,tipoR,NomeTipoSirena(tipoR),_TL("Sirena non congrua con la centrale:"));
+       AggiornaEtichettaSirenaW(idSat,sa,sar);
       }
       ReloadParamSirena(tipo);
      }
@@ -345,7 +470,11 @@
     lstZoneLogicheW.Items.Clear();
 
     // Walks every logical zone and keeps those on satellites of type 8 or 9, with the logical
-    // index as the item key and the zone name appended to the label.
+    // index as the item key and the zone name appended to the label. Zones whose stored type
+    // differs from the central's get MARCA_NON_CONGRUO at the end of the label; both arrays are
+    // read once for the whole list.
+    byte[] sa= eeprom.GetDatiSensoriAsArray();
+    byte[] sr= eeprom.GetDatiSensoriRaptorAsArray();
     for(int i=0;i<XtreamEEprom.MAX_ZONE;++i)
     {
      string tmp="";
@@ -364,7 +493,12 @@
 
      if(inserisci)
      {
-      CoreLib.Class.Utils.CmbItem n=new CoreLib.Class.Utils.CmbItem(i,tmp + " - " +this.eeprom.GetNomeZona(i));
+      string etichetta=tmp + " - " +this.eeprom.GetNomeZona(i);
+      if (IsTipoRadioNonCongruo(sa,sr,PosTipoZonaW(lsat_id,sens_id)))
+      {
+       etichetta+=MARCA_NON_CONGRUO;
+      }
+      CoreLib.Class.Utils.CmbItem n=new CoreLib.Class.Utils.CmbItem(i,etichetta);
       lstZoneLogicheW.Items.Add(n);
      }
     }
@@ -396,20 +530,24 @@
   private void InitSireneRadio()
   {
    // Rebuilds lstSireneRadio from tipo_satelliti using the same type 8/9 filter, with the 0-based
-   // satellite index as key and a 1-based number in the label.
+   // satellite index as key and a 1-based number in the label, followed by MARCA_NON_CONGRUO when
+   // the stored siren type differs from the central's.
    Xtream.XtreamClass.mainP.GestoreLog.WriteLine("Carico GUI Sirene Radio");
    int cur_idx=lstSireneRadio.SelectedIndex;
    if (cur_idx<0) cur_idx=0;
    lstSireneRadio.SuspendLayout();
    lstSireneRadio.Items.Clear();
 
+   eeprom.InitDatiSensori();
+   byte[] sa= eeprom.GetDatiSensoriAsArray();
+   byte[] sar= eeprom.GetDatiSensoriRaptorAsArray();
    for(int i=0;i<XtreamEEprom.MAX_SATELLITI;++i)
    {
     int tipo_sat=eeprom.tipo_satelliti[i].IntValue;
     if (tipo_sat==8 ||
      tipo_sat==9)
     {
-     string tmp= _TL("Sirena Radio - Satellite n.") + " " +(i+1).ToString();
+     string tmp= EtichettaSirenaW(i,sa,sar);
     {
      CoreLib.Class.Utils.CmbItem n=new CoreLib.Class.Utils.CmbItem(i,tmp);
      lstSireneRadio.Items.Add(n);
@@ -430,6 +568,11 @@
 
   private void lstSireneRadio_SelectedIndexChanged(object sender, System.EventArgs e)
   {
+   // A relabelled entry keeps the siren already loaded.
+   if (bAggiornaListaSirene)
+   {
+    return;
+   }
    // Detached during loading as in LoadCurrentZonaW; they are attached again only at the end of
    // the branch where a siren is selected.
    this.chkParamSirWAbilitaSensVibr.CheckedChanged -= new System.EventHandler(this.chkParamSirWAbilitaSensVibr_CheckedChanged);
@@ -438,20 +581,14 @@
    if (lstSireneRadio.SelectedItem!=null)
    {
     int idSat=(int) ((CoreLib.Class.Utils.CmbItem) lstSireneRadio.SelectedItem).chiave;
-    // Siren type byte sits at offset 32 within the satellite's 48-byte block.
-    int pos=idSat*48 + 32;
+    int pos=PosTipoSirenaW(idSat);
     eeprom.InitDatiSensori();
     {
      byte[] sa= eeprom.GetDatiSensoriAsArray(); 
      byte[] sar= eeprom.GetDatiSensoriRaptorAsArray(); 
-     if (sa.Length>pos)
-     {
-      int tipo=sa[pos];
-      int tipoR=-1;
-      if (sar.Length>pos)
-      {
-       tipoR=sar[pos];
-      }   
+     int tipo,tipoR;
+     if (LeggiTipiRadio(sa,sar,pos,out tipo,out tipoR))
+     {
       bool bFound=false;
       foreach(CoreLib.Class.Utils.CmbItem cmb_item in cmbTipoSirenaRadio.Items)
       {
@@ -466,34 +603,14 @@
       {
        cmbTipoSirenaRadio.SelectedIndex=0;
       }
-      // Same mismatch rule as for zones: nonzero differing type is an error, zero a warning, and a
-      // match or missing entry clears both monitors.
-      if (tipo!=tipoR &&  tipoR!=-1)
-      {
-       string name_s=tipoR.ToString();
-       if (HT_SIRENEW_NAME.ContainsKey(tipoR))
-       {
-        name_s=(string) HT_SIRENEW_NAME[tipoR];
-       }
-       if (tipoR>0)
-       {
-        errMonitor.SetError((Control)cmbTipoSirenaRadio,_TL("Sirena non congrua con la centrale:")+ " " + name_s );
-       }
-       if (tipoR==0)
-       {
-        warningMonitor.SetError((Control)cmbTipoSirenaRadio,_TL("Sirena non congrua con la centrale:")+ " " + name_s );
-       }
-      } 
-      else
-      {
-       errMonitor.Clear();
-       warningMonitor.Clear();
-      }      
+      // Same mismatch rule as for zones, replacing only the flags of the siren type combo.
+      SegnalaTipoNonCongruo((Control)cmbTipoSirenaRadio,tipo,tipoR,NomeTipoSirena(tipoR),_TL("Sirena non congrua con la centrale:"));
      }
      else
      {
       cmbTipoSirenaRadio.SelectedIndex=0;   
       ReloadParamSirena(0);
+      PulisciTipoNonCongruo(cmbTipoSirenaRadio);
      }
 
      // Tones 1–8 are stored as 0–7 in bits 0–2 of byte 0.
